Every time the Jinn PvP scene's resources are registered and weighted, the set rebuilds its element list and its weight list from scratch, though their contents never change, and it also fills a working array that nothing needs afterwards. That is garbage created while a scene is loading, when a collection pause is most likely to show. Repeat loads should stop recreating this fixed data. The registered elements, their order, their release-memory setting, the early failure on a missing element, the five weights and the accumulated total must all stay as they are.

Both load-time methods of ZENREROResPSJinnPvP begin by writing out a constant table as a local array. OnRegisterProcElem creates an array of six NGCRegisterProcElemInfo entries, all with the release flag true, and OnSetProgressWeight creates an array of five ProcessWeightInfo entries. Nothing in either table depends on the instance or on the load in progress, so each call after the first repeats work whose answer is already known.

OnSetProgressWeight adds a third array, NGCResProcElem[] with one slot per weight. Each slot is filled, given its weight, read back for the total, and never looked at again once the loop moves on. A single local does the same job. On the registration side, NGCResMgr.Instance.ProcElemList is also fetched afresh for each of the six entries, although it should be the same list throughout one pass.

None of this is expensive in isolation, and I have no measurements to claim otherwise. What makes it worth fixing is where it happens: during loading, beside texture, sound and effect work that already puts pressure on the heap. The manager puts one ZENREROResPSJinnPvP into procSetList under SCENE_JINN_PVP, so the same object probably serves every visit to the scene. How often these two methods run per visit is decided by the base class and still has to be checked; if registration happens only once, the gain there is small, but nothing is lost.

The registration table can be a static readonly array. Its entries are made from PROC_ELEM_ID constants cast to int plus a bool, so building it asks nothing of a live manager. The loop only reads m_ElemID and m_IsReleaseMemory from the entries, so sharing them between calls is safe as long as nobody writes to them, and the array is private to this class.

The weight table looks like it could go the same way, but its entries call NGCResMgr.GET_ELEM_TYPE_FROM_ID. The manager constructs this set while filling its own list, so a static initializer here could run in the middle of the manager's setup. If that lookup relies on any static state, it could see it half built. I would rather not depend on that, so the weight table is created on the first OnSetProgressWeight call, which is when those lookups happen today, and kept from then on. A small private method, CreateWeightInfo, holds the rows, so the weights stay readable in one place. Should two threads ever reach that first call together, the worst result is two equal tables, one of which is dropped.

I considered remembering the elements during registration so that the weight step could skip GetProcElem altogether. That would bypass the lookup by type, and I can't be sure it would always return the same object as the element added by ID. Keeping GetProcElem preserves the present meaning, and the allocations go away without touching it.

Take a second visit to the scene. Under the present lines it creates the six-entry table with its entries, the five-entry table with its entries, and the five-slot NGCResProcElem array. Under the new lines it creates none of these three arrays and none of their entries. The numbers come out the same either way: with m_ProgressTotalWeight at 0, the weights 0.1, 0.1, 0.2, 0.2 and 0.4 bring it to 1.0 up to float rounding, and if it starts at 1.0 it ends at 2.0, because the loop still adds and never resets.

The failure cases keep their shape too. If JINN_PVP_TEXTURE, the third entry, is missing from the list, registration returns false with the two common elements before it already added, both before and after. If GetProcElem returns null for a weighted type, assigning ProgressWeight still throws at that element. I also keep reading ProgressWeight back after setting it, since the property might adjust the value, and the total should reflect what the element really holds.

A test should run registration and weighting twice on fresh sets and compare the results: the same six elements in the same order, the same five weights, COM_SCENE without a weight from this method, and the same total from the same starting value. It should also cover a missing element midway through registration. An allocation check on the second pass would pin down the actual purpose, provided it allows for whatever the base class allocates itself.

@@ -3,11 +3,28 @@
  * OnRegisterProcElem looks up six shared and PvP-specific elements from a table, each with
  * release-memory on. OnSetProgressWeight then gives five of them loading-progress weights,
  * fetching them by type through GetProcElem, so it relies on registration having added them first.
+ * Both tables are built only once and reused by every later load.
  */
 using UnityEngine;
 
 public class ZENREROResPSJinnPvP : NGCResProcSet
 {
+    //Shared Table
+    // Holds constants only, so building it needs nothing from a running NGCResMgr.
+    private static readonly NGCRegisterProcElemInfo[] s_ProcInfo =
+    {
+        new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.COM_TEXT, true),
+        new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.COM_SYSTEM_DATA, true),
+        new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.JINN_PVP_TEXTURE, true),
+        new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.JINN_PVP_SOUND, true),
+        new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.JINN_PVP_EFFECT, true),
+        new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.COM_SCENE, true),
+    };
+
+    // Filled by the first OnSetProgressWeight call, because NGCResMgr creates this set during
+    // its own setup and the type lookup should not run that early.
+    private static NGCResProcSet.ProcessWeightInfo[] s_WeightInfo;
+
     //Public Interface
     public ZENREROResPSJinnPvP() { }
 
@@ -23,21 +40,13 @@
 
     public override bool OnRegisterProcElem()
     {
-        NGCRegisterProcElemInfo[] procInfo = 
-        {
-            new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.COM_TEXT, true),
-            new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.COM_SYSTEM_DATA, true),
-            new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.JINN_PVP_TEXTURE, true),
-            new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.JINN_PVP_SOUND, true),        
-            new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.JINN_PVP_EFFECT, true),
-            new NGCRegisterProcElemInfo((int)NGCResMgr.PROC_ELEM_ID.COM_SCENE, true),
-        };
+        var procElemList = NGCResMgr.Instance.ProcElemList;
 
         // Each element is looked up and added in table order. A missing one returns false at once,
         // and the elements added before it stay registered.
-        foreach (var register_info in procInfo)
+        foreach (var register_info in s_ProcInfo)
         {
-            NGCResProcElem procElem = NGCResMgr.Instance.ProcElemList.Get(register_info.m_ElemID);
+            NGCResProcElem procElem = procElemList.Get(register_info.m_ElemID);
             if (procElem == null)
             {
                 return false;
@@ -49,11 +58,11 @@
         return true;
     }
 
-    public override void OnSetProgressWeight()
+    private static NGCResProcSet.ProcessWeightInfo[] CreateWeightInfo()
     {
         // The weights total 1.0 (0.1 + 0.1 + 0.2 + 0.2 + 0.4). COM_SCENE has no entry, so the
         // scene element gets no weight here.
-        NGCResProcSet.ProcessWeightInfo[] weightInfo = 
+        return new NGCResProcSet.ProcessWeightInfo[]
         {
             new NGCResProcSet.ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_TEXT), 0.1f),
             new NGCResProcSet.ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_SYSTEM_DATA), 0.1f),
@@ -61,15 +70,22 @@
             new NGCResProcSet.ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.JINN_PVP_SOUND), 0.2f),
             new NGCResProcSet.ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.JINN_PVP_EFFECT), 0.4f),
         };
+    }
 
-        NGCResProcElem[] procElem = new NGCResProcElem[weightInfo.Length];
-        for (int i = 0; i < weightInfo.Length; ++i)
+    public override void OnSetProgressWeight()
+    {
+        if (s_WeightInfo == null)
         {
-            procElem[i] = GetProcElem(weightInfo[i].m_ElemType);
-            procElem[i].ProgressWeight = weightInfo[i].m_Weight;
+            s_WeightInfo = CreateWeightInfo();
+        }
+
+        foreach (var weight_info in s_WeightInfo)
+        {
+            NGCResProcElem procElem = GetProcElem(weight_info.m_ElemType);
+            procElem.ProgressWeight = weight_info.m_Weight;
             // This adds to the existing total rather than resetting it, so a total that starts at
             // zero ends the loop at 1.0.
-            m_ProgressTotalWeight += procElem[i].ProgressWeight;
+            m_ProgressTotalWeight += procElem.ProgressWeight;
         }
     }
 }
